The paging state of the virtualized list can only be read from the component's `LoadMoreStatus` property. A page that embeds the list has no way to learn when a later page starts loading, finishes, reaches the end or fails. That makes it hard to show a spinner, an "end of list" footer or an error banner at the right moment. The parent should get a callback parameter that is told each time the list's paging state actually changes. A failing handler must not leave the list stuck in the loading state.

Today `ItemsProvider` moves `LoadMoreStatus` through None or Loading when a request arrives. Once the delegate returns it moves to End or Idle, and on an exception it moves to Error. All of these are plain assignments to a public auto-property. Nothing outside the component hears about them. A parent that wants to react would have to hold a reference to the component and poll the property. Blazor offers no natural point at which to poll, because these assignments happen inside the items callback of the inner `Virtualize` and not in a render of the parent.

The natural Blazor shape for this is an `EventCallback<LoadMoreStatus>` parameter. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed. I call the parameter `OnLoadMoreStatusChanged` and not `LoadMoreStatusChanged`. `LoadMoreStatus` itself is not a `[Parameter]`, so the `XChanged` naming would suggest an `@bind-LoadMoreStatus` that cannot work. I leave the property as it is, so code that reads or sets it keeps working. Setting it directly from outside raises nothing, which is fine because the caller already knows what it set.

All status changes inside `ItemsProvider` go through one private `SetLoadMoreStatusAsync`. It returns early when the value does not change. Otherwise it stores the new value first and only then awaits the callback, and only if `HasDelegate`. The order matters for the guard at the top of `ItemsProvider`. While the parent's handler is awaited for Loading, the inner list may ask for more items. That request must already see Loading and get `EmptyResult`, exactly as it would today. Reporting only real changes keeps the parent from getting a notice for a status it already has, such as None when a request at index 0 arrives while the status is already None.

The harder part is what a throwing handler does to the state machine. If the Loading notification were sent before the `try` and the handler threw, `LoadMoreStatus` would remain Loading forever. Every later request would then be answered with an empty page. So the None/Loading step moves inside the `try`. A handler that throws there lands in the `catch`, which keeps the request in `_lasRequest` and sets Error. The guard then lets the next request through.

For the final status I want the opposite. If the End or Idle notification were sent inside the `try` and the handler threw, the page that loaded correctly would be relabelled Error. So inside the `try` I only compute End or Idle into a local. I report it after the `try`/`catch` and then return the result. Because the helper assigns the property before awaiting, a throwing handler at that point still leaves End or Idle stored, which is the true state. `result` and `status` are declared before the `try`. The `catch` always rethrows, so both are definitely assigned afterwards. `LoadMoreStatus status;` is fine as a declaration, since only types are looked up in that position even though a property has the same name.

In the `catch` the Error notification is awaited before `throw e;`. If the parent's handler throws during that notification, its exception replaces the provider's. The stored status is still Error. I accept that rather than swallowing handler exceptions, which the file does nowhere else.

Here are two examples. Say the status is Idle and a request comes with StartIndex 40, and the delegate returns 10 items with a total of 50. Today the property silently goes Loading and then End, because 40 + 10 >= 50. With the callback the parent receives Loading and then End, and a later request is answered normally. Now say the status is End and a refresh asks for StartIndex 0, and the delegate returns 20 items with a total of 100. Today the value goes None and then Idle unseen. The parent now receives None and then Idle. If that same request had come while the status was already None, only Idle would be sent.

The with-no-delegate path keeps its behaviour. The default result still has no items and a total of 0, which gives End. The existing comment about it stays true, since it speaks of the status and not of the assignment. The header comment gains one line naming the callback, because the component's job now includes reporting these changes.

Some edge cases need care. The enum's default value is probably None. If so, the very first request at index 0 sends nothing, because nothing changes, and the parent only hears the following End or Idle. The handler runs through `EventCallback`, so the parent re-renders after each notification. That happens at most twice per page.

A test should pin down several things. Loading is observed by the handler before the delegate is invoked, and a request arriving during the handler gets an empty page with the previous total. A handler that throws on Loading leaves the status at Error and not Loading. A handler that throws on End leaves the status at End. Each later page that ends in Idle raises the callback twice, once for Loading and once for Idle. A failing delegate still rethrows its exception after Error has been reported.

@@ -2,7 +2,8 @@
  * Wraps a Virtualize<TItem> list with a data callback that tracks paging in LoadMoreStatus.
  * ItemsProvider passes each request to ItemsProviderDelegate, keeps the reported total and sets
  * the status to End, Idle or Error. While a later page is loading, other requests get an empty
- * page with the last total.
+ * page with the last total. Every change of status made there is also reported to the parent
+ * through OnLoadMoreStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 
         public LoadMoreStatus LoadMoreStatus { get; set; }
 
+        /// <summary>
+        /// Raised with the new value whenever ItemsProvider changes LoadMoreStatus.
+        /// Setting LoadMoreStatus from outside does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<LoadMoreStatus> OnLoadMoreStatusChanged { get; set; }
+
         public Task RefreshAsync()
         {
            return _virtualizeLayout?.RefreshDataAsync();
@@ -70,6 +78,25 @@
             _virtualizeLayout?.GetType().GetMethod("RefreshDataCoreAsync", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(_virtualizeLayout, new object[] { true });
         }
 
+        /// <summary>
+        /// Stores the new status first and only then awaits OnLoadMoreStatusChanged, so the Loading
+        /// guard in ItemsProvider already holds while the callback runs. Nothing is raised when the
+        /// status does not change.
+        /// </summary>
+        private async Task SetLoadMoreStatusAsync(LoadMoreStatus status)
+        {
+            if (LoadMoreStatus == status)
+            {
+                return;
+            }
+
+            LoadMoreStatus = status;
+            if (OnLoadMoreStatusChanged.HasDelegate)
+            {
+                await OnLoadMoreStatusChanged.InvokeAsync(status);
+            }
+        }
+
         private async ValueTask<ItemsProviderResult<TItem>> ItemsProvider(ItemsProviderRequest request)
         {
             if (LoadMoreStatus == LoadMoreStatus.Loading)
@@ -79,20 +106,24 @@
 
             // Only later pages set Loading, so a request at index 0 is never blocked by the guard
             // above.
-            if (request.StartIndex == 0)
-            {
-                LoadMoreStatus = LoadMoreStatus.None;
-            }
-            else
-            {
-                LoadMoreStatus = LoadMoreStatus.Loading;
-            }
-
+            ItemsProviderResult<TItem> result;
+            LoadMoreStatus status;
             try
             {
+                // Reporting the status inside the try means a callback that throws sets Error instead
+                // of leaving the guard above stuck on Loading.
+                if (request.StartIndex == 0)
+                {
+                    await SetLoadMoreStatusAsync(LoadMoreStatus.None);
+                }
+                else
+                {
+                    await SetLoadMoreStatusAsync(LoadMoreStatus.Loading);
+                }
+
                 // With no delegate, the default result has no items and a total of 0, so 0 + 0 >=
                 // 0 makes the status End.
-                var result = await (ItemsProviderDelegate?.Invoke(request) ?? ValueTask.FromResult(default(ItemsProviderResult<TItem>)));
+                result = await (ItemsProviderDelegate?.Invoke(request) ?? ValueTask.FromResult(default(ItemsProviderResult<TItem>)));
                 totalCount = result.TotalItemCount;
                 // Once the items up to the end of this page reach the total, the status becomes End;
                 // otherwise it becomes Idle.
@@ -100,22 +131,25 @@
                 {
                     // For example, StartIndex 40 with 10 items and a total of 50 gives 50 >= 50,
                     // so End; a total of 100 gives Idle.
-                    LoadMoreStatus = LoadMoreStatus.End;
+                    status = LoadMoreStatus.End;
                 }
                 else
                 {
-                    LoadMoreStatus = LoadMoreStatus.Idle;
+                    status = LoadMoreStatus.Idle;
                 }
-
-                return result;
             }
             catch (Exception e)
             {
                 // The failing request is kept before the exception is passed on.
                 _lasRequest = request;
-                LoadMoreStatus = LoadMoreStatus.Error;
+                await SetLoadMoreStatusAsync(LoadMoreStatus.Error);
                 throw e;
             }
+
+            // The final status is reported after the try, so a callback that throws here is not
+            // taken for a failed page; End or Idle is already stored by then.
+            await SetLoadMoreStatusAsync(status);
+            return result;
         }
     }
 }
